Once a chart display supplier callback has been set on the auto-scale wrapper, pointing the wrapper at another native helper loses it. The new helper never receives the supplier, and the caller has to remember to set it again. A supplier also cannot usefully be set before a pointer exists. I would like an opt-in setting, off by default, that makes the wrapper keep suppliers set from then on and pass the latest to each helper it is pointed at, including one set while there was no pointer. Turning it off should forget the supplier. Existing callers must see no difference.

The wrapper has two pieces of setup that depend on each other but are handled as if they did not. SetIFReference decides which native object later calls go to, and SetChartDisplaySupplierCallback gives a supplier to whichever object is current at that moment. Today SetIFReference assigns Reference and does nothing else, so a supplier given earlier stays with the earlier object. Nothing tells the new one about it.

Take a wrapper pointing at helper A, with a supplier S. The caller sets S, and CallNative runs with Reference equal to A and an argument array holding S. The caller then calls SetIFReference with B. Under the present code the only effect is that Reference becomes B. There is no second native call, so when the caller next asks for an auto-scale, B works without having been given S by this wrapper. No error marks the omission, which makes it easy to miss.

The opposite order is awkward too. If Reference is null and the caller sets S, the present method passes that null pointer straight to CallNative. The comment in the IntPtr constructor says as much about any call on such a wrapper. What CallNative does with a null pointer still has to be checked, but it cannot deliver S to an object that does not exist yet. The caller is therefore forced into one fixed order of setup.

I want the wrapper to carry the supplier itself, but only when asked. Some callers may switch pointers precisely because the next helper has a supplier of its own, and sending the old one unasked would overwrite it. A boolean property, KeepChartDisplaySupplier, which starts as false, leaves them alone. With it off, the setter still builds the same array, makes the same CallNative call and reads slot 0 back, and SetIFReference has nothing to send.

An extra parameter on SetIFReference is the other obvious shape. It would cover the switch from A to B, but the wrapper would still need to have stored the supplier earlier, before knowing whether anybody will want it. It would also do nothing for a supplier set ahead of the first pointer. A setting on the wrapper states the intention once and covers both orders, and the signature of SetIFReference stays compatible.

Storing the supplier has a cost: the wrapper now holds a managed reference to it, which can keep it alive longer than before. That is why I remember it only while the setting is on, rather than always recording it in case the setting is enabled later. The consequence is that a supplier set before enabling is not carried over, so the property's documentation has to say so. Turning the setting off clears the stored reference, even if that supplier was still waiting for a pointer.

For the sending itself I go back through SetChartDisplaySupplierCallback rather than calling CallNative from a helper. That method passes GetCurrentMethod along with the signature list, and CallNative probably uses the reflection info to work out the parameters. Calling it from a parameterless private method would hand over the wrong method. Going through the public method keeps the native call in one place and also respects any override in a derived class.

The order inside SetIFReference matters. Reference has to be assigned first, because the setter reads it to decide where the call goes. If the native call then throws, the exception reaches the caller of SetIFReference, the wrapper already points at the new helper, and the stored supplier is untouched because the setter only records after CallNative has returned. Calling SetIFReference again therefore retries the hand-over. This is a new way for SetIFReference to fail, but only with the setting on and a supplier stored.

The parameter is passed by ref, and after the call it takes whatever is in slot 0 of the argument array. I store the value after that read-back, so the wrapper and the caller's variable agree on which supplier is current. When sending a stored supplier I pass a local copy by ref instead of the field, so the field changes only at the one assignment made for it. If slot 0 comes back as null, nothing is kept, just as the caller then holds null.

A null supplier needs a defined meaning. With the setting on, setting null replaces the stored one, so there is nothing to hand over at the next switch. I do not send null to the new helper, because it may have a supplier from elsewhere and the caller has not asked to clear that one. With a pointer present, the null still goes to CallNative for the current object exactly as it does now.

A null pointer needs care as well. SetIFReference with null must not trigger a native call, so the sending step returns when Reference is null and the supplier simply stays stored. Going from A to null to B therefore gives S to B. I also considered skipping the call when the new pointer equals the old one. An address can be reused by a different native object, though, so equality does not prove that it already has the supplier, and sending again is the safer choice.

Back to the values. With the setting on, setting S at A and then pointing at B produces two native calls: one with A and S, then one with B and S. In the other order, setting S with a null Reference makes no native call and stores S, and SetIFReference with A then makes the single call with A and S. The caller's ref variable is still S after the deferred case, since no argument array is involved.

There are limits worth stating. Reference is a public field, so code that assigns it directly bypasses the hand-over; only SetIFReference carries the supplier. Handing it over does not recalculate anything either, and that decision stays with the caller through CalculateAutoScale. WP_AutoScaleHelper derives from this class and declares pSPReference and m_Object, neither of which clashes with the new member names. It inherits the property with the setting off. I leave the IAutoScaleHelper interface alone so that other implementers are not affected.

A test should record the pointer and arguments of each native call; whether CallNative can be replaced for that has to be checked. It should pin down that with the setting off a switch makes no native call, and that with it on the switch sends S once to the new pointer. It should also cover the supplier set before any pointer, A to null to B, a null supplier, and turning the setting off before a switch. The comments that say a pointer must precede every call, or that the setter always calls through, need their exception spelled out as well.

@@ -3,8 +3,11 @@
  * pointer to it in Reference. Each public call puts its arguments into an object array and passes
  * that array to the inherited CallNative. With it go the pointer, the native method name, a list
  * of native parameter type names, the calling method's reflection info, and the managed and native
- * return types. The pointer has to be set by a constructor or SetIFReference before any call. For
- * the one ref parameter, the value is read back from the argument array after CallNative returns.
+ * return types. The pointer has to be set by a constructor or SetIFReference before any call, with
+ * one exception: while KeepChartDisplaySupplier is on, a supplier callback set without a pointer is
+ * held and goes to the next object given to SetIFReference. The same option hands the last supplier
+ * on each time SetIFReference switches to another object. For the one ref parameter, the value is
+ * read back from the argument array after CallNative returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,32 @@
     public class CIAutoScaleHelper : CWrapperHelper, IAutoScaleHelper
     {
         #region -------------------------Public-----------------------------
+
+        #region Options
+
+        /// <summary>
+        /// When true, the wrapper remembers the last supplier callback passed to
+        /// SetChartDisplaySupplierCallback and gives it to every object SetIFReference switches to.
+        /// A supplier set while there is no object is held until one arrives. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only suppliers set while this is true are remembered. Assigning Reference directly does
+        /// not hand the supplier over, and handing it over does not recalculate the auto scale.
+        /// </remarks>
+        public bool KeepChartDisplaySupplier
+        {
+            get { return keepSupplier; }
+            set
+            {
+                keepSupplier = value;
+
+                // Turning the option off lets go of the supplier, even one that is still waiting
+                // for an object.
+                if (!value) keptSupplier = null;
+            }
+        }
+
+        #endregion
 
         #region Constructors and Destructor
 
@@ -55,7 +84,9 @@
         public CIAutoScaleHelper(IntPtr Arg)
         {
             // A wrapper built by the parameterless constructor has a null Reference, and any call
-            // on it sends a null pointer to CallNative until SetIFReference supplies one.
+            // on it sends a null pointer to CallNative until SetIFReference supplies one. The
+            // exception is SetChartDisplaySupplierCallback while KeepChartDisplaySupplier is on,
+            // which holds the supplier instead.
             unsafe
             {
                 bool fail = false;
@@ -101,13 +132,19 @@
         #endregion
 
         /// <summary>
-        /// Sets reference to IFoundation object.
-        /// </summary>
+        /// Sets reference to IFoundation object. While KeepChartDisplaySupplier is on, the
+        /// remembered supplier callback is also given to the new object.
+        /// </summary>
+        /// <param name="Arg">Pointer that later calls go to; null keeps the supplier waiting.</param>
         unsafe public void SetIFReference(CalteVik.IAutoScaleHelper* Arg)
         {
-            // Only reassigns the field, with no other action on the previous pointer; later calls
-            // go to the new object.
+            // Reassigns the field, with no action on the previous pointer; later calls go to the
+            // new object.
             Reference = Arg;
+
+            // The pointer is in place first, so if this call throws, the wrapper already points at
+            // the new object and the supplier is still remembered.
+            SendKeptSupplier();
         }
 
         /// <summary>
@@ -117,6 +154,32 @@
 
         #endregion
         #region -------------------------Private-----------------------------
+        /// <summary>
+        /// Value of KeepChartDisplaySupplier.
+        /// </summary>
+        private bool keepSupplier;
+
+        /// <summary>
+        /// Last supplier callback set while KeepChartDisplaySupplier is on; null when there is none
+        /// to hand over, and always null while the option is off.
+        /// </summary>
+        private IChartDisplaySupplierCallback keptSupplier;
+
+        /// <summary>
+        /// Gives the remembered supplier callback to the current object. Does nothing when there is
+        /// no supplier or no object.
+        /// </summary>
+        private unsafe void SendKeptSupplier()
+        {
+            if (keptSupplier == null || Reference == null) return;
+
+            // Goes through the public method because CallNative is passed the reflection info of
+            // the method that calls it. The pointer may equal the previous one and still be a
+            // different object, so the supplier is sent every time.
+            IChartDisplaySupplierCallback supplier = keptSupplier;
+            SetChartDisplaySupplierCallback(ref supplier);
+        }
+
         /// <summary>
         /// Each *_Signature method builds a new list of native parameter type names in the same
         /// order as the matching __Args array; an empty list goes with a call that takes no
@@ -168,11 +231,22 @@
 
         public virtual unsafe void SetChartDisplaySupplierCallback(ref IChartDisplaySupplierCallback pChartDisplaySupplierCallback)
         {
+            if (keepSupplier && Reference == null)
+            {
+                // There is no object to call yet; SetIFReference sends the supplier once there is.
+                // The ref argument is left as the caller passed it.
+                keptSupplier = pChartDisplaySupplierCallback;
+                return;
+            }
+
             object[] __Args = new object[] { pChartDisplaySupplierCallback };
             CallNative(Reference, "SetChartDisplaySupplierCallback", SetChartDisplaySupplierCallback2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
             // The ref argument is replaced by whatever CallNative left in slot 0 of __Args; if the
             // slot was not written, the caller gets back the same object it passed in.
             pChartDisplaySupplierCallback = (IChartDisplaySupplierCallback)__Args[0];
+
+            // Remembered only after the call has returned, and as the value the caller now holds.
+            if (keepSupplier) keptSupplier = pChartDisplaySupplierCallback;
         }
     }
 }
